The repository data-access test stores only one project, one runbook, one resource with its file, and one master job's modules. A lookup that ignored the id it was given would therefore still return the expected values, and a temporary project delete that cleared the whole table would still pass.

The test should tell a correct read or delete by id from one that touches any row. Project, runbook, resource and module reads each need competing data, and removing one job's modules must be shown to leave another job's alone. Every existing expectation should still be checked.

The test proves that columns map to properties, but it proves very little about which row is read. There is one project, so `Assert.Single(projects)` has only one candidate. There is one runbook, so `runbooks[0]` can only be "Nightly". `TryGetFolderId` and `TryGetFileId` each take an id, yet the database holds a single possible answer for each. A query that lost its condition on the id would return the same values as a correct one.

The delete at the end has the same weakness, and there the consequence is worse. `TryDeleteTemporaryProject` receives `masterJob`, and the test then expects zero rows in `PROJECT_MODULES`. Since only that job has rows, the expectation holds equally well if the delete empties the whole table. Several master jobs can probably exist at once in real use, so a delete that is too wide would remove modules that another job still needs.

I want a second row of each kind, and I want every id lookup on projects, runbooks and resources to run for both rows. Adding a second row and still asking only for the first would be weaker. A faulty unfiltered query could happen to return the first row, and without a defined order I cannot say which row comes back. If both ids are asked for and the expected answers differ, one constant answer cannot satisfy both, whatever order the database uses.

For that to work, the second set has to differ in every value that is checked. The second project is "Cleanup", disabled, in `root`, with a property value of "2", whereas the first is "Deploy", enabled, in `sub`, with "1". The second runbook is "Weekly", enabled, in `sub`, with a different root element. The second resource has its own vendor, file name, CRC32, timestamp, size and path, and its `parsefilecontent` is false. This also gives the flags both values: a project flag is now read as false, a runbook flag as true, and `ParseFileContent` as false.

Take `TryGetFolderId` as an example, and suppose it returned the first runbook's folder regardless of its argument. Under the present lines the call with `runbook` gives `root`, the assertion expects `root`, and the fault passes. Under the new lines the call with `otherRunbook` also gives `root`, but the assertion expects `sub`, so the test fails. If the faulty query returned the second runbook's folder instead, the existing assertion on `root` would catch it.

The delete behaves in a similar way. With the present lines, a delete without a condition leaves a count of 0, which is exactly what is expected. With the new lines, `otherJob` owns one module, `third`. After `masterJob` is deleted, the test reads `otherJob` back, expects `third` with order 1, and expects a count of 1. An unconditional delete leaves a count of 0 and no module to read, so it fails. I then delete `otherJob` as well and keep the final count of 0, so the test still shows that nothing is left behind.

The two list reads need care, because nothing in the test establishes an order for them. `Assert.Single` can no longer hold with two projects, so I compare the sorted ids of the returned projects with the sorted ids of the inserted ones. That still rejects a missing, extra or duplicated project. For the runbooks I sort by name and compare the name, flag and root element of both in one sequence. This keeps the "Nightly" check that used `runbooks[0]`, and it also fixes the number of runbooks at two. I do not want to assert the order itself, since that would turn an assumption into a requirement.

I considered splitting the method into one test per data-access class. That would make failures easier to locate, but it would not close this gap, because each smaller test would still hold one row. It would also repeat the folder and row setup. Extending the shared setup addresses the weakness directly. I add no folders, so the expected folder names "A sub" and "b projects" are unaffected.

I create the second job's modules before the first job's, so that the existing read for `masterJob` already has foreign rows to exclude. The module ids are all distinct, which avoids relying on whether one module may belong to two jobs. The header comment speaks of a single project, runbook, resource and master job, so it has to describe the pairs instead. The remark beside the final count has to name both jobs for the same reason.

@@ -1,9 +1,10 @@
 /*
- * Fills one AmDb test database with folders, a project, a runbook, a resource with its file row
- * and a temporary project's modules using raw SQL, then checks that each repository data-access
- * class reads them back into entities. Columns holding XML are written through AmDb.Utf16 and come
- * back as XML documents. The last part creates the module rows for a master job and then deletes
- * them, so the table ends empty.
+ * Fills one AmDb test database with folders and with two projects, two runbooks and two resources
+ * with their file rows using raw SQL, then checks that each repository data-access class reads
+ * them back into entities. Project, runbook and resource lookups by id run for both rows, so a
+ * lookup that ignores its id cannot pass. Columns holding XML are written through AmDb.Utf16 and
+ * come back as XML documents. The last part creates the module rows for two master jobs and then
+ * deletes them one job at a time, so the table ends empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             using (var db = new AmDb())
             {
                 Guid root = Guid.NewGuid(), sub = Guid.NewGuid(), project = Guid.NewGuid(), runbook = Guid.NewGuid(), resource = Guid.NewGuid(), file = Guid.NewGuid();
+                Guid otherProject = Guid.NewGuid(), otherRunbook = Guid.NewGuid(), otherResource = Guid.NewGuid(), otherFile = Guid.NewGuid();
                 // There are two type-3 folders, the sub folder under the root, and one type-1
                 // folder with no parent. The Projects lookup below returns only the first two,
                 // sorted by name rather than in insert order.
@@ -39,6 +41,13 @@
                 // the resource read below turns them into a DateTime and an unsigned number, and
                 // the size into a long.
                 db.Execute($"INSERT INTO FILES VALUES ('{file}', 'tool.msi', '20240506070809', 1234, '00C0FFEE', 32)");
+                // The second project, runbook and resource differ from the first in every value
+                // checked below, so a lookup that ignores its id is wrong for one of the two.
+                db.Execute($"INSERT INTO tblProjects VALUES ('{otherProject}', 'Cleanup', 'all', 0, {AmDb.Utf16("<properties><p>2</p></properties>")}, '{root}')");
+                db.Execute($"INSERT INTO tblRunBooks VALUES ('{otherRunbook}', 'Weekly', 'w', 1, {AmDb.Utf16("<weekly/>")}, '{sub}')");
+                db.Execute($"INSERT INTO RESOURCES (ID, VENDOR, PRODUCTNAME, MSIPRODUCTCODE, COMMENT, FOLDERID, RESOURCETYPE, ENABLED, VERSION, INFO, FILEID) VALUES " +
+                           $"('{otherResource}', 'Other', 'Agent', '{{MSI2}}', 'd', '{sub}', 1, 1, '3.0', {AmDb.Utf16("<info><path>\\\\srv\\agent</path><parsefilecontent>false</parsefilecontent></info>")}, '{otherFile}')");
+                db.Execute($"INSERT INTO FILES VALUES ('{otherFile}', 'agent.msi', '20231231235958', 99, '0000BEEF', 32)");
 
                 AmDb.Ok(FoldersDataAccess.TryGetData(db.Client, FolderType.Projects, out List<FolderEntity> folders));
                 Assert.Equal(new[] { "A sub", "b projects" }, folders.Select(f => f.Name));
@@ -49,29 +58,50 @@
                 // Enabled is stored as 1 and read as true, while the runbook's 0 below reads as
                 // false.
                 Assert.Equal(new object[] { "Deploy", true, sub, "1" }, new object[] { projectData.Name, projectData.Enabled, projectData.FolderGuid, projectData.Properties.SelectSingleNode("properties/p").InnerText });
+                AmDb.Ok(ProjectDataAccess.TryGetData(db.Client, otherProject, out ProjectData otherProjectData));
+                Assert.Equal(new object[] { "Cleanup", false, root, "2" }, new object[] { otherProjectData.Name, otherProjectData.Enabled, otherProjectData.FolderGuid, otherProjectData.Properties.SelectSingleNode("properties/p").InnerText });
+                // Neither list is expected in a particular order, so both are sorted before the
+                // comparison.
                 AmDb.Ok(ProjectDataAccess.TryGetMetaDataList(db.Client, out List<ProjectMetaData> projects));
-                Assert.Equal(project, Assert.Single(projects).Guid);
+                Assert.Equal(new[] { project, otherProject }.OrderBy(g => g), projects.Select(p => p.Guid).OrderBy(g => g));
 
                 AmDb.Ok(RunbookDataAccess.TryGetDataList(db.Client, out List<RunbookData> runbooks));
-                Assert.Equal(new object[] { "Nightly", false, "runbook" }, new object[] { runbooks[0].Name, runbooks[0].Enabled, runbooks[0].Properties.DocumentElement.Name });
+                Assert.Equal(new object[] { "Nightly", false, "runbook", "Weekly", true, "weekly" },
+                    runbooks.OrderBy(r => r.Name).SelectMany(r => new object[] { r.Name, r.Enabled, r.Properties.DocumentElement.Name }));
                 AmDb.Ok(RunbookDataAccess.TryGetFolderId(db.Client, runbook, out Guid runbookFolder));
                 Assert.Equal(root, runbookFolder);
+                AmDb.Ok(RunbookDataAccess.TryGetFolderId(db.Client, otherRunbook, out Guid otherRunbookFolder));
+                Assert.Equal(sub, otherRunbookFolder);
 
                 AmDb.Ok(ResourceDataAccess.TryGetData(db.Client, resource, out ResourceFileEntity resourceFile));
                 Assert.Equal(new object[] { "Vendor", "tool.msi", 0x00C0FFEEu, new DateTime(2024, 5, 6, 7, 8, 9), 1234L, @"\\srv\tool", true },
                     new object[] { resourceFile.Vendor, resourceFile.FileInfo.FileName, resourceFile.FileInfo.CRC32, resourceFile.FileInfo.DateTime, resourceFile.FileInfo.FileSize, resourceFile.TypeInfo.Path, resourceFile.TypeInfo.ParseFileContent });
                 AmDb.Ok(ResourceDataAccess.TryGetFileId(db.Client, resource, out Guid fileId));
                 Assert.Equal(file, fileId);
+                AmDb.Ok(ResourceDataAccess.TryGetData(db.Client, otherResource, out ResourceFileEntity otherResourceFile));
+                Assert.Equal(new object[] { "Other", "agent.msi", 0x0000BEEFu, new DateTime(2023, 12, 31, 23, 59, 58), 99L, @"\\srv\agent", false },
+                    new object[] { otherResourceFile.Vendor, otherResourceFile.FileInfo.FileName, otherResourceFile.FileInfo.CRC32, otherResourceFile.FileInfo.DateTime, otherResourceFile.FileInfo.FileSize, otherResourceFile.TypeInfo.Path, otherResourceFile.TypeInfo.ParseFileContent });
+                AmDb.Ok(ResourceDataAccess.TryGetFileId(db.Client, otherResource, out Guid otherFileId));
+                Assert.Equal(otherFile, otherFileId);
 
                 Guid masterJob = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
+                Guid otherJob = Guid.NewGuid(), third = Guid.NewGuid();
+                // The other job's module is in the table first, so reading masterJob has to leave
+                // it out.
+                AmDb.Ok(ProjectModulesDataAccess.TryCreateTemporaryProject(db.Client, otherJob, new[] { third }));
                 // Module order comes from the array position, counting from 1: first gets 1 and
                 // second gets 2.
                 AmDb.Ok(ProjectModulesDataAccess.TryCreateTemporaryProject(db.Client, masterJob, new[] { first, second }));
                 AmDb.Ok(ProjectModulesDataAccess.TryGetProjectModulesData(db.Client, masterJob, out IEnumerable<ProjectModuleEntity> modules));
                 Assert.Equal(new[] { (first, 1), (second, 2) }, modules.OrderBy(m => m.Order).Select(m => (m.ModuleGuid, m.Order)));
                 AmDb.Ok(ProjectModulesDataAccess.TryDeleteTemporaryProject(db.Client, masterJob));
-                // Deleting the temporary project leaves no PROJECT_MODULES rows, since only this
-                // master job had any.
+                // Only masterJob's rows are gone; the other job keeps its single module.
+                AmDb.Ok(ProjectModulesDataAccess.TryGetProjectModulesData(db.Client, otherJob, out IEnumerable<ProjectModuleEntity> otherModules));
+                Assert.Equal(new[] { (third, 1) }, otherModules.Select(m => (m.ModuleGuid, m.Order)));
+                Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM PROJECT_MODULES")));
+                AmDb.Ok(ProjectModulesDataAccess.TryDeleteTemporaryProject(db.Client, otherJob));
+                // Deleting both temporary projects leaves no PROJECT_MODULES rows, since only these
+                // two master jobs had any.
                 Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM PROJECT_MODULES")));
             }
         }
